Quest has one rule for whether an objective can still make progress: it is not completed yet and all its prerequisite objectives are. That rule is written out twice, once for counted progress and once in the load-time check, each with nested flags and branches. Keeping two copies in step is fragile. The rule should live in one place, with the same results, logging and save behaviour as today.

TryIncrementObjective and UpdateAllObjectivesComplete both start with the same gate. Each one stores IsObjectiveCompleted(objective.ID) in alreadyComplete and branches on its negation. Inside that branch it stores PrerequisitesCompletedForObjective(objective) in prereqComplete and branches again. Only then does the method do its own work. For TryIncrementObjective that work is incrementing objectivesAmount and comparing the count against "Amount". For UpdateAllObjectivesComplete it is asking QuestManager.IsStaticObjectiveMet. The gate is the quest's own rule for whether an objective is still open. If someone changes that rule in one method and not the other, counted progress and load-time completion will disagree.

I want to put the gate in a small member next to IsObjectiveCompleted, called IsObjectiveOpen. It will return !IsObjectiveCompleted(objective.ID) && PrerequisitesCompletedForObjective(objective). I will leave it without an access modifier, like the file's private fields, so no new public API appears. The short-circuit keeps the current order of evaluation. Prerequisites are only looked up when the objective is not already complete, so GetObjectivePrerequisites logs its errors for bad or self-referencing slots in exactly the cases where it logs them now. In the load loop the condition becomes IsObjectiveOpen(objective) && QuestManager.IsStaticObjectiveMet(objective). The static check is therefore still skipped whenever the objective is done or blocked. I considered folding PrerequisitesCompletedForObjective into the new member. QuestMenu calls it directly, though, so it has to stay public and unchanged.

With the gate pulled out, TryIncrementObjective can return false early and lose two levels of nesting. The increment, the "Amount" comparison, the CompleteObjective call and the final return true stay as they are. Its comment about when it returns true or false still holds. In UpdateAllObjectivesComplete, the comment above the loop about a single pass in list order also stays true. IsObjectiveOpen reads objectivesCompleted on every iteration, so an objective completed earlier in the pass still unlocks a later one that depends on it.

Take an example. objectivesCompleted is "ObjA", and ObjB has Prerequisite0 = "ObjA", "Amount" 2 and no count yet. TryIncrementObjective(ObjB) today finds ObjB open, raises its count to 1, sees 1 < 2, skips completion and returns true. With the new gate it does the same. Calling TryIncrementObjective(ObjA) returns false both before and after, and no prerequisite lookup happens. If ObjA is missing from objectivesCompleted, ObjB fails the prerequisite check, and the result is false with no count change either way.

A test should cover three cases. The first is a completed objective, which returns false and leaves objectivesAmount untouched. The second is a blocked objective, which returns false. The third is an open objective reaching its "Amount", which completes exactly once. The test should also check that UpdateAllObjectivesComplete still completes a dependent objective in the same pass when its prerequisite comes earlier in the list.

@@ -206,27 +206,29 @@
         return objectivesCompleted.Split(',').Contains(id);
     }
 
+    /// <summary>
+    /// True when the objective is not completed yet and all of its prerequisite objectives are.
+    /// Prerequisites are only looked up for objectives that are not already completed.
+    /// </summary>
+    bool IsObjectiveOpen(ViewableItem objective)
+    {
+        return !IsObjectiveCompleted(objective.ID) && PrerequisitesCompletedForObjective(objective);
+    }
+
     public bool TryIncrementObjective(ViewableItem objective, int amount = 1)
     {
         // Returns true whenever the amount was added, even if the target is not reached yet;
         // returns false when the objective is already done or its prerequisites are not.
-        bool alreadyComplete = IsObjectiveCompleted(objective.ID);
-        if (!alreadyComplete)
-        {
-            bool prereqComplete = PrerequisitesCompletedForObjective(objective);
-            if (prereqComplete)
-            {
-                objectivesAmount.Increment(objective.ID, amount);
-                // Example: "Amount" 3, count at 2 and amount 1 gives 3, which meets the target and
-                // completes the objective.
-                if (objectivesAmount[objective.ID].Int() >= objective["Amount"].Int())
-                    CompleteObjective(objective);
-
-                return true;
-            }
-        }
-
-        return false;
+        if (!IsObjectiveOpen(objective))
+            return false;
+
+        objectivesAmount.Increment(objective.ID, amount);
+        // Example: "Amount" 3, count at 2 and amount 1 gives 3, which meets the target and
+        // completes the objective.
+        if (objectivesAmount[objective.ID].Int() >= objective["Amount"].Int())
+            CompleteObjective(objective);
+
+        return true;
     }
 
     public void CompleteObjective(ViewableItem objective)
@@ -263,17 +265,12 @@
         // later call.
         foreach (ViewableItem objective in objectives)
         {
-            bool alreadyComplete = IsObjectiveCompleted(objective.ID);
-            if (!alreadyComplete)
+            // Completes objectives whose condition QuestManager can judge from the current
+            // game state, and each completion saves on its own.
+            if (IsObjectiveOpen(objective) && QuestManager.IsStaticObjectiveMet(objective))
             {
-                bool prereqComplete = PrerequisitesCompletedForObjective(objective);
-                // Completes objectives whose condition QuestManager can judge from the current
-                // game state, and each completion saves on its own.
-                if (prereqComplete && QuestManager.IsStaticObjectiveMet(objective))
-                {
-                    CompleteObjective(objective);
-                    objUpdated = true;
-                }
+                CompleteObjective(objective);
+                objUpdated = true;
             }
         }
 
